A locked inventory slot looks the same whether or not the stage can pay for it, so players only learn they are short of gold by tapping and hearing the miss sound. The unlock price should stand out, in a colour designers can set, while gold is too low. It should return to normal and play the slot's scale once when there is enough. The slot should also notice by itself when its lock changes. It should not hold on to an item from before it was locked, because that item suppresses the scale when the slot is next filled.

The slot has two quite different faces: an item with its count, or a locked image with a price. The locked face is drawn in SetConsume, which sets LockedImage, a white image colour and the price text, then returns. Nothing there asks how much gold the stage has. The only comparison between Gold and InventoryUnlockGold sits in the tap handler, so the player has to tap to get the answer.

The information is cheap and already within reach. The tap handler reads m_owner.Stage.Props.Gold and compares it with GVar.Game.InventoryUnlockGold. What is missing is a place that asks the same question continuously and shows the result. FixedUpdate is the natural one, because it already polls the lock and the owner's life to decide whether the button is interactable.

Take a price of 100 and a stage with 60 gold. Under the present lines the text reads 100G in the text's usual colour, and it reads exactly the same at 100 gold. Under the new lines the 60 gold case shows 100G in UnaffordableTextColor from the next FixedUpdate. When gold reaches 100 the colour goes back to normal and the scale plays once. At 99 nothing moves, because the slot is still short.

That boundary must agree with the tap. Today the tap refuses when gold is strictly less than the price, so exactly 100 is enough. I put the comparison into CanPayUnlock as greater than or equal and let the tap use its negation. The tap keeps its behaviour, and the colour can never promise something the tap refuses, since both read the same method.

I tint the text and leave the image alone. The image colour is already used to hide an empty slot, and the locked picture is set to white on purpose, so mixing a third meaning into it would be awkward. The price is also the thing the player lacks gold for. The usual text colour is whatever the Text component carries in Awake, so I remember it there rather than assuming white.

The short-of-gold colour becomes a public field next to LockedImage, so it can be set on the object like the sprite is. It has a reddish default, which existing objects should pick up from the field initialiser until someone chooses another. That keeps the feature working without touching any scene or prefab.

The scale needs a memory of the last verdict, or it would replay on every step. m_isShortOfGold holds it, and UpdateUnlockPrice acts only when the verdict changes. Going from short to able plays the scale; going from able to short only recolours. A slot that is affordable from the start never plays it, because the flag starts false and the verdict agrees with it.

Changing owners needs care. An InventoryPanel keeps a list of these slots and hands each one its owner through SetOwner. If the old owner's slot was short and the new one's is affordable, a carried-over flag would look like gold arriving and play the scale wrongly. So SetOwner clears the verdict when the owner differs. Handing over the same owner again leaves it alone, which avoids a flicker back to the normal colour.

I considered working out the colour directly when the locked face is drawn. That would make SetOwner and SetConsume read the stage, which they do not do themselves today, and a card might probably be handed over before its stage is ready. Leaving it to FixedUpdate, and only for a living owner, keeps those calls as undemanding as they are. The cost is that a new owner's price can show in the normal colour until the next fixed step, which I accept.

The second weakness is the lock itself. FixedUpdate asks IsLocked for the button state, yet the picture changes only when someone calls SetConsume. If the lock is lifted without such a call, the button follows the new state while the locked image and price stay on screen. Whether every unlocking path refreshes the panel still has to be checked, but the slot can settle this alone: m_showsLocked records which face is drawn, and a mismatch leads to a redraw from Inventory.GetSlot(Index). If something has already refreshed it, the two agree and nothing extra happens.

The third weakness is the item kept behind the lock. The early return leaves m_consume untouched, as its comment says. Suppose an owner with a potion is followed by one whose slot is locked, and that slot is then unlocked and filled. Today hadConsume is true because of the potion, so the fill counts as a swap and the scale does not play. With the item forgotten when the locked face is drawn, hadConsume is false and the scale plays. It also closes the gap in which a just-unlocked button would be enabled on the strength of the old potion.

To keep this readable I split SetConsume into ShowLocked and ShowConsume, with SetConsume choosing between them under the same name and signature. ShowConsume also clears the verdict, which restores the text colour, so an item count never inherits the price's tint. The comment about when the scale plays has to be narrowed, since the price can now trigger it as well, and so does the summary at the top of the file.

FixedUpdate becomes easier to follow with the ownerless case first: the button is off and nothing else happens, the same result as now. For a locked slot, interactable still depends only on the owner being alive, so a slot the player cannot afford stays clickable and keeps its message. For an unlocked one it still needs a living owner and an item. A dead owner's price keeps its last colour. The price text is still written when the locked face is drawn, so if the price can change during a game, a redraw is still needed for the number; that is probably a fixed setting.

A test should pin the boundary at one below the price and exactly at it, with the scale playing once on the crossing and not again on later steps. It should also check that moving from a short owner to one with enough gold recolours without the scale, that lifting a lock redraws the slot on the next step with the normal text colour, and that filled, then locked, then filled plays the scale. Swapping one item for another should still not play it.

@@ -3,7 +3,8 @@
  * in this slot of its inventory. SetConsume shows either the locked image with the unlock price,
  * or the item's sprite and count. A tap on a locked slot opens the unlock dialog if the stage has
  * enough gold; a tap on a filled slot uses the item and spends a turn. FixedUpdate keeps the
- * button's interactable state in step with the owner and the slot.
+ * button's interactable state, the locked or unlocked picture and the colour of the unlock price
+ * in step with the owner, the slot and the stage's gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public int Index = -1;
     public bool UnlockByGold = false;
     public Sprite LockedImage;
+    /// <summary>
+    /// Text colour of the unlock price while the stage has too little gold to pay it.
+    /// </summary>
+    public Color UnaffordableTextColor = new Color(0.9f, 0.3f, 0.3f, 1f);
 
     private Button m_button;
     private Image m_buttonImage;
@@ -24,6 +29,11 @@
     private Scaler m_scaler;
     private ICard m_owner;
     private IConsume m_consume;
+    // True while the panel shows the locked image and the unlock price.
+    private bool m_showsLocked;
+    // True while the unlock price is shown as too expensive for the stage's gold.
+    private bool m_isShortOfGold;
+    private Color m_textColor;
     private MainDialog m_mainDialog;
 
     private void Awake()
@@ -32,6 +42,7 @@
         m_button.onClick.AddListener(OnButtonClick);
         m_buttonImage = m_button.GetComponent<Image>();
         m_slotText = m_buttonImage.GetComponentInChildren<Text>();
+        m_textColor = m_slotText.color;
         m_scaler = GetComponent<Scaler>();
 
         m_mainDialog = UIUtil.FindDialog<MainDialog>();
@@ -39,6 +50,11 @@
 
     public void SetOwner(ICard owner)
     {
+        if (m_owner != owner)
+        {
+            // What the previous owner could pay says nothing about this one.
+            SetShortOfGold(false);
+        }
         m_owner = owner;
         IConsume consume = owner.Inventory.GetSlot(Index);
         SetConsume(consume);
@@ -46,15 +62,31 @@
 
     public void SetConsume(IConsume consume)
     {
-        // A locked slot shows its price and returns before m_consume is touched, so the stored
-        // item stays as it was.
         if (m_owner.Inventory.IsLocked(Index))
         {
-            SetSprite(LockedImage);
-            SetColor(Color.white);
-            SetText(string.Format("{0}G", GVar.Game.InventoryUnlockGold));
-            return;
-        }
+            ShowLocked();
+        }
+        else
+        {
+            ShowConsume(consume);
+        }
+    }
+
+    private void ShowLocked()
+    {
+        // A locked slot holds no item, so one shown earlier is forgotten. The price colour is left
+        // to FixedUpdate.
+        m_consume = null;
+        m_showsLocked = true;
+        SetSprite(LockedImage);
+        SetColor(Color.white);
+        SetText(string.Format("{0}G", GVar.Game.InventoryUnlockGold));
+    }
+
+    private void ShowConsume(IConsume consume)
+    {
+        m_showsLocked = false;
+        SetShortOfGold(false);
 
         bool hadConsume = m_consume != null;
         m_consume = consume;
@@ -67,8 +99,8 @@
         SetColor(color);
         SetText(text);
 
-        // The scale plays only when an empty slot gets an item; swapping one item for another does
-        // not replay it.
+        // Here the scale plays only when an empty or locked slot gets an item; swapping one item
+        // for another does not replay it.
         bool updateScale = (!hadConsume && hasSlot);
         if (updateScale)
         {
@@ -91,13 +123,40 @@
         m_slotText.text = text;
     }
 
+    private bool CanPayUnlock()
+    {
+        return m_owner.Stage.Props.Gold >= GVar.Game.InventoryUnlockGold;
+    }
+
+    private void UpdateUnlockPrice()
+    {
+        bool isShort = !CanPayUnlock();
+        if (isShort == m_isShortOfGold)
+        {
+            return;
+        }
+
+        SetShortOfGold(isShort);
+        // The scale plays once, at the moment the gold reaches the price.
+        if (!isShort)
+        {
+            m_scaler.StartUpdate();
+        }
+    }
+
+    private void SetShortOfGold(bool isShort)
+    {
+        m_isShortOfGold = isShort;
+        m_slotText.color = isShort ? UnaffordableTextColor : m_textColor;
+    }
+
     private void OnButtonClick()
     {
         if(m_owner.Inventory.IsLocked(Index))
         {
             // Too little gold only plays the miss sound and shows the unlock-price message; no
             // gold is taken here.
-            if(m_owner.Stage.Props.Gold < GVar.Game.InventoryUnlockGold)
+            if(!CanPayUnlock())
             {
                 GVar.Sound.PlayMiss();
                 string message = string.Format(GVar.Data.Texts.Find("inventory_unlock_gold"), GVar.Game.InventoryUnlockGold);
@@ -127,17 +186,35 @@
 
     void FixedUpdate()
     {
-        bool hasOwnerAlive = m_owner != null && m_owner.IsAlive();
+        if (m_owner == null)
+        {
+            m_button.interactable = false;
+            return;
+        }
+
+        // The picture is redrawn when the lock has changed since it was last drawn.
+        bool isLocked = m_owner.Inventory.IsLocked(Index);
+        if (isLocked != m_showsLocked)
+        {
+            SetConsume(m_owner.Inventory.GetSlot(Index));
+        }
+
+        bool isOwnerAlive = m_owner.IsAlive();
         // A locked slot stays clickable while the owner lives, so the price message or unlock
         // dialog can appear; an unlocked slot also needs an item.
-        if(m_owner != null && m_owner.Inventory.IsLocked(Index))
-        {
-            m_button.interactable = hasOwnerAlive;
+        if (isLocked)
+        {
+            m_button.interactable = isOwnerAlive;
+            // The price of a dead owner's slot keeps its last colour.
+            if (isOwnerAlive)
+            {
+                UpdateUnlockPrice();
+            }
         }
         else
         {
             bool hasSlot = m_consume != null;
-            m_button.interactable = hasOwnerAlive && hasSlot;
+            m_button.interactable = isOwnerAlive && hasSlot;
         }
     }
 }
